The board information control only loads board data through its Load button and the file dialog. Someone with the XML file already open in a file explorer has to browse to it a second time, and dragging that file onto the board's row does nothing. Dropping a single existing file anywhere on a board's row should load it, with the same type check and the same messages as the Load button. A drop that carries several files, or anything that is not a file, should show the no-drop cursor and change nothing.

Loading is bound to one path today. `LoadButton_Click` clears `OpenFileDialog.FileName`, shows the dialog, and only on `DialogResult.OK` runs the whole load sequence. That sequence calls `XmlSerializeHelper.LoadFromFile<BoardData>` and compares the loaded object's type with the `ColorTable` entry for the device's usage type. On a mismatch it clears `BoardData` and reports `MismatchedData_X_`. Otherwise it assigns the result and reports `Load_X_Done`. Every exception becomes a `SendMessage` call. All of this reads the file name straight from `this.OpenFileDialog.FileName`, so no other entry point can reuse it without going through the dialog.

The missing feature follows from that. The control never sets `AllowDrop`, and a WinForms control defaults to not accepting drops. Dragging an XML file from a file explorer onto a board row therefore shows the no-drop cursor and nothing happens. `InformationGroupBox` builds one of these controls per board and stacks them in a panel, and each row is the obvious drop target for its own board. That is where a user would try to drop a file.

I start by pulling the load sequence out of the click handler into a private method that takes the file name. The button handler keeps the dialog work: it resets `FileName` so an earlier choice is not preselected, shows the dialog, and on OK passes `OpenFileDialog.FileName` to the new method. Inside the method every former `this.OpenFileDialog.FileName` becomes the `fileName` parameter. The type check, the clearing on mismatch, the null result that still counts as done, and the catch-all that turns exceptions into messages all stay as they are. So the button behaves exactly as before, and a drop cannot drift from it, because both call one method. The alternative is to have the drop handler set `OpenFileDialog.FileName` and call the click handler. That would still open the dialog, so it is no use.

The drop target is the tricky part. The control's surface is almost entirely covered by `TitleLabel`, `SnLabel` and the Load and Save buttons, and probably by a layout panel holding them. Drag events go to the child under the cursor, not to the parent. Setting `AllowDrop` on the UserControl alone would only accept drops in the few pixels of bare background. So the constructor walks the control tree recursively and sets `AllowDrop` on each control, then hooks one shared `DragEnter` handler and one shared `DragDrop` handler to each. This has to run after `InitializeComponent`, like the existing `nullSign` capture, because only then do the children exist. Controls added to the row later would miss the hookup, but the row builds nothing dynamically after construction, so that is acceptable.

I could instead wire handlers in the designer file. But the whole point is that every child must accept drops, and a recursive walk covers any control a future designer change adds. Listing each label and button by hand would silently miss new ones.

I want `DragEnter` and `DragDrop` to agree on what counts as a valid drop, so one static helper decides. It returns the single dropped path, or null. It needs `DataFormats.FileDrop` to be present, the data to come back as a `string[]` of length exactly one, and `File.Exists` to be true for that path. Directories fail `File.Exists`, so a dropped folder is refused at the cursor instead of failing inside the loader with an exception message.

Several files are refused outright. The control holds one board's data, and silently taking the first file would be a guess the user never sees. I do not filter by extension. The dialog's filter lives elsewhere and I would only be guessing at it. A file with the wrong content still goes through the loader, which either reports the exception or fails the type check, just as picking a wrong file in the dialog does.

In `DragEnter` the handler sets `DragDropEffects.Copy` only when the helper returns a path and the source's `AllowedEffect` includes `Copy`. Otherwise it sets `None`. The effect chosen on enter carries through the following drag-over events when no `DragOver` handler is attached, so the cursor stays right while the pointer moves within one child. Moving to another child fires that child's own `DragEnter`, which runs the same check.

In `DragDrop` the handler fetches the path again. It does not start the load inline. It queues the load with `BeginInvoke`, wrapping the load method in an `Action<string>`. The drop source, typically the shell, stays blocked inside its drag loop until `DragDrop` returns. Deferring the load means the explorer window is released at once, and any message the load raises arrives after the drag has finished. The control's handle must exist for `BeginInvoke`, and it always does while the control is receiving drag events.

Take a Ccb row where the user drags a file `1234.xml` holding a `CcbData`. Under the present lines the cursor shows no-drop and nothing changes. Under the new lines the cursor shows copy, and after the drop `BoardData` becomes the loaded object. `SnLabel` shows its serial number in the cyan title color, and `SendMessage` receives `Load_X_Done` formatted with `1234.xml`. That is exactly what picking the same file through the Load button produces.

Now drop a file holding an `FcbData` on that same Ccb row. `ColorTable[DeviceUsageType.Ccb].Value` is `typeof(CcbData)`, which is not assignable from `FcbData`. So the row clears its data, `SnLabel` falls back to the placeholder text and the control's background color, and the mismatch message names the dropped file. Dropping two files at once, or a folder, leaves the cursor at no-drop and changes nothing.

A few edge cases behave as they already do for the button. A Command or Unknow row maps to `typeof(object)`, so any loaded data is accepted there. A row whose `DeviceID` was never set fails the `ColorTable` lookup. The resulting exception is caught and reported like any other, as it is today when the button is used. A drop cannot land while the open or save dialog is showing, because the modal dialog disables its owner window.

Callers see no change in the public surface. `DeviceID`, `BoardData` and `SendMessage` keep their meaning, and `InformationGroupBox` keeps creating rows, setting those two properties and subscribing to `SendMessage` exactly as now. The only visible differences are that rows accept file drops and that drop outcomes arrive through the same `SendMessage` event. The header comment claims loading happens one way, so I extend it to mention dropping a single file. The comments inside the load sequence move with it unchanged, since they stay true for both entry points.

Tests should pin down that a drop and the button run one shared sequence. A matching file sets `BoardData` and sends the done message. A mismatched file clears `BoardData` and sends the mismatch message. A null loader result clears the data and still reports done. On the drag side, they should check that a data object with two file names, or with no file-drop format, gives `DragDropEffects.None` on enter, and that a single existing file gives `Copy`. They should also confirm that the label and button children accept drops, not just the outer control.

@@ -1,6 +1,8 @@
 /*
  * Shows one board's device ID and serial number in a colored strip, and lets the user load or save
- * that board's data as an XML file. Setting DeviceID picks both a color and an expected data type
+ * that board's data as an XML file. A file can also be loaded by dropping exactly one existing file
+ * anywhere on the control, which runs the same checks as the Load button. Setting DeviceID picks
+ * both a color and an expected data type
  * from the static ColorTable, based on the device's usage type. Setting BoardData shows the serial
  * number, or the placeholder text when there is no data. Loading checks the loaded object against
  * the expected type before accepting it, and saving writes the current data under a name that
@@ -87,31 +89,42 @@
       this.InitializeComponent();
       // Must come after InitializeComponent so the label already holds its resource-applied text.
       this.nullSign = this.SnLabel.Text;
+      // Also needs the child controls to exist: the labels and buttons cover most of the surface,
+      // so each of them has to accept drops itself.
+      this.EnableFileDrop(this);
     }
 
     private void LoadButton_Click(object sender, EventArgs e) {
       // Resets the file name so an earlier choice is not preselected in the dialog.
       this.OpenFileDialog.FileName = null;
       if (this.OpenFileDialog.ShowDialog() == DialogResult.OK) {
-        try {
-          BoardData boardData = XmlSerializeHelper.LoadFromFile<BoardData>(this.OpenFileDialog.FileName);
-          if (boardData != null) {
-            // For a Ccb device the loaded object must be a CcbData or derive from it; on a
-            // mismatch the shown data is cleared rather than kept.
-            if (!BoardInformationControl.ColorTable[DeviceIDHelper.GetDeviceUsageType(this.deviceId)].Value.IsAssignableFrom(boardData.GetType())) {
-              this.BoardData = null;
-              this.OnSendMessage(string.Format(this.MainStringProvider.MismatchedData_X_, Path.GetFileName(this.OpenFileDialog.FileName)));
-              return;
-            }
+        this.LoadBoardDataFromFile(this.OpenFileDialog.FileName);
+      }
+    }
+
+    /// <summary>
+    /// Loads the board data stored in fileName and reports the outcome through SendMessage; shared
+    /// by the Load button and by file drops so both follow the same checks.
+    /// </summary>
+    private void LoadBoardDataFromFile(string fileName) {
+      try {
+        BoardData boardData = XmlSerializeHelper.LoadFromFile<BoardData>(fileName);
+        if (boardData != null) {
+          // For a Ccb device the loaded object must be a CcbData or derive from it; on a
+          // mismatch the shown data is cleared rather than kept.
+          if (!BoardInformationControl.ColorTable[DeviceIDHelper.GetDeviceUsageType(this.deviceId)].Value.IsAssignableFrom(boardData.GetType())) {
+            this.BoardData = null;
+            this.OnSendMessage(string.Format(this.MainStringProvider.MismatchedData_X_, Path.GetFileName(fileName)));
+            return;
           }
-
-          // A null result from the loader also reaches this line, so the data is cleared and the
-          // load is still reported as done.
-          this.BoardData = boardData;
-          this.OnSendMessage(string.Format(this.MainStringProvider.Load_X_Done, Path.GetFileName(this.OpenFileDialog.FileName)));
-        } catch (Exception ex) {
-          this.OnSendMessage(ex.Message);
         }
+
+        // A null result from the loader also reaches this line, so the data is cleared and the
+        // load is still reported as done.
+        this.BoardData = boardData;
+        this.OnSendMessage(string.Format(this.MainStringProvider.Load_X_Done, Path.GetFileName(fileName)));
+      } catch (Exception ex) {
+        this.OnSendMessage(ex.Message);
       }
     }
 
@@ -132,6 +145,55 @@
       }
     }
 
+    /// <summary>
+    /// Lets control and all of its children accept file drops, since drag events go to the child
+    /// under the cursor rather than to this control.
+    /// </summary>
+    private void EnableFileDrop(Control control) {
+      control.AllowDrop = true;
+      control.DragEnter += this.Control_DragEnter;
+      control.DragDrop += this.Control_DragDrop;
+      foreach (Control child in control.Controls) {
+        this.EnableFileDrop(child);
+      }
+    }
+
+    /// <summary>
+    /// Returns the dropped file name when data holds exactly one existing file, otherwise null;
+    /// several files are refused because the control holds a single board's data.
+    /// </summary>
+    private static string GetDroppedFileName(IDataObject data) {
+      if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+        return null;
+      }
+
+      string[] fileNames = data.GetData(DataFormats.FileDrop) as string[];
+      if (fileNames == null || fileNames.Length != 1 || !File.Exists(fileNames[0])) {
+        return null;
+      }
+
+      return fileNames[0];
+    }
+
+    private void Control_DragEnter(object sender, DragEventArgs e) {
+      if ((e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy
+          && BoardInformationControl.GetDroppedFileName(e.Data) != null) {
+        e.Effect = DragDropEffects.Copy;
+      } else {
+        e.Effect = DragDropEffects.None;
+      }
+    }
+
+    private void Control_DragDrop(object sender, DragEventArgs e) {
+      string fileName = BoardInformationControl.GetDroppedFileName(e.Data);
+      if (fileName == null) {
+        return;
+      }
+
+      // Loads after the drop has returned so the drag source is not kept waiting on the load.
+      this.BeginInvoke(new Action<string>(this.LoadBoardDataFromFile), fileName);
+    }
+
     private void SetBackColor(Color color) {
       this.TitleLabel.BackColor = color;
       this.RefreshSnLabelColor();
